In the world-map server state, permission to enter the map is held in a nullable boolean whose three values mean waiting, allowed and refused. Only a comment says what the empty value stands for, and the comments in `Prepare` disagree on whether that value holds loading back. Please make the three situations readable by name wherever they are set or checked, and have the surrounding comments describe them correctly. This matters because a waiting answer is easily mistaken for a refusal. Entry, refusal and waiting must behave exactly as they do now.

The field `mCanEnterWorldMap` is a `bool?`, and all three of its values carry meaning. Null means no answer has come yet, true means entry is allowed, and false means it was refused. Its name reads like a yes-or-no question, so the third answer exists only in the comment above the field. `Prepare` sets null or true, the acknowledgement handler sets true or false, and the loop tests for false alone. A reader has to hold all of that together to see that the test is deliberate.

The weak spot is the check `mCanEnterWorldMap is false`. It is correct, because a null value does not match it, but it looks like a fussy spelling of a negation. Somebody tidying it into a comparison such as `!= true` would turn every waiting frame into a failure, and the first pass after a request would probably end `Prepare` with false. Nothing in the type warns against that. Distinct names for waiting and refused make the difference plain at the point where it counts.

The comments add to the confusion. The one at the top of `Prepare` says the loop keeps waiting until the acknowledgement arrives, while the one inside the failure branch says a null flag does not block the scene check. The check itself supports the second: null simply falls past it. So I keep that behaviour and correct the first comment, instead of making the code obey it. Holding the loop until an answer arrives would change when loading finishes, which is a separate decision and not part of this work.

I use a small private enum, `EnterPermission`, with `Pending`, `Granted` and `Denied`, and a field named `mEnterPermission`. `Pending` comes first on purpose: an enum field starts at its zero value, so a fresh state begins as waiting, just as the nullable field begins as null. Both the enum and the field are private, so `GameStateModule`, which constructs `GSMapServer` and passes a `GSMapServerData` with its `sendRequest` value, needs no change.

One alternative is to await the acknowledgement through a completion source, since the state already uses UniTask. That would remove the field, but it would also change the shape of the loop, which checks for refusal once per frame after its `DelayFrame`. Waiting for the answer first would bring in the very blocking I want to avoid, and racing the two would add cancellation and late-answer cases. Another option is a pair of booleans, one for answered and one for allowed, but that permits a meaningless combination and is no easier to read. Named states keep the present polling and cost very little.

Take a request that the server refuses with a nonzero code, say 5. At present `Prepare` stores null, the check passes over it, the handler then evaluates `errCode == 0` to false, and the next check returns false. With the new lines the field goes from `Pending` to `Denied`, and the next check returns false in the same way. With code 0 the old value becomes true and the new one `Granted`, and neither matches the failure check. When `SendRequest` is false, the old code stores true at once and the new code stores `Granted` at once.

The order on the request path has to stay as it is: reset the state, register the handler, then send the request. If the reset came last, an answer delivered during the send could be overwritten and lost. The handler also keeps treating only code 0 as success, so no other code gains or loses meaning. If `Data` is null, `SendRequest` still falls back to false and takes the path that grants entry without asking.

A test should pin down the three states through what `Prepare` does. With a request sent and no answer yet, it must not return false. After a nonzero code it must return false on a following frame, and after code 0 it must not fail on the permission check. With `SendRequest` false it must send no request and never fail for lack of an answer. The first case deserves the most care, because it is the one a careless simplification would break.

@@ -56,8 +56,21 @@
     /// </summary>
     public class GSMapServer : GSBase, IDataHolder<GSMapServerData>, ISceneHolder
     {
-        /// 是否允许进入世界地图（null: 尚未获取到目标信息）
-        private bool? mCanEnterWorldMap;
+        /// 进入世界地图的许可状态
+        private enum EnterPermission
+        {
+            /// 尚未收到服务器确认（默认值）
+            Pending,
+
+            /// 允许进入（服务器已确认，或无需发送请求）
+            Granted,
+
+            /// 服务器拒绝进入
+            Denied,
+        }
+
+        /// 当前的进入许可
+        private EnterPermission mEnterPermission;
 
         /// <summary>
         /// The state ID 1001 is the value GSTown.Back matches to send the player back to the world
@@ -83,18 +96,19 @@
         /// <summary> 开始预加载，返回值表示是否成功 </summary>
         public override async UniTask<bool> Prepare(CancellationToken token)
         {
-            // On the request path the flag is reset to null, so the loop keeps waiting until the
-            // acknowledgement arrives. The acknowledgement handler is registered before the
-            // request is sent.
+            // On the request path the permission goes back to Pending and the acknowledgement
+            // handler is registered before the request is sent; the handler later moves it to
+            // Granted or Denied. Without a request there is no answer to expect, so entry is
+            // Granted at once.
             if (Data?.SendRequest ?? false)
             {
-                mCanEnterWorldMap = null;
+                mEnterPermission = EnterPermission.Pending;
                 EventMgr.I.RegisterEvent<ErrorCode>(TEventType.EnterWorldMapAck, OnEnterWorldMapAck, this);
                 G.Player.GetMeta<SceneMeta>().RequestEnterWorldMap(Data.Pos, Data.UnitID);
             }
             else
             {
-                mCanEnterWorldMap = true;
+                mEnterPermission = EnterPermission.Granted;
             }
 
             // This handler is registered on both paths and is removed, along with the
@@ -110,12 +124,12 @@
                 // 等待一帧
                 await UniTask.DelayFrame(1, cancellationToken: token);
 
-                // 检查返回值
-                if (mCanEnterWorldMap is false)
+                // 检查进入许可：仅在明确被拒绝时失败
+                if (mEnterPermission == EnterPermission.Denied)
                 {
                     // This is the loop's only failure exit; otherwise it ends by reaching full
-                    // load or by DelayFrame throwing on cancellation. A null flag does not block
-                    // the scene check below.
+                    // load or by DelayFrame throwing on cancellation. Pending is not a failure
+                    // and does not block the scene check below.
                     D.I?.Debug("GSMapServer.Prepare: enter world map failed");
                     return false;
                 }
@@ -229,9 +243,11 @@
 
         private void OnEnterWorldMapAck(ErrorCode errCode)
         {
-            // The result is read by the Prepare loop: a success (0) lets it wait for the scene, a
-            // failure ends it with false.
-            mCanEnterWorldMap = errCode == 0;
+            // The result is read by the Prepare loop: Granted lets it go on waiting for the scene,
+            // Denied ends it with false. Only code 0 counts as success.
+            mEnterPermission = errCode == 0
+                ? EnterPermission.Granted
+                : EnterPermission.Denied;
         }
 
         /// <summary>
